In the row of paint swatches, a paint the player still has to buy looks exactly like one the player already owns. The only way to find out is to tap each swatch in turn and see how the buy button reacts. Locked paints should be recognisable at a glance in the row, whatever their colours are, black and white included. The swatch being previewed should always appear in its true colours, so the player can judge the paint. Once a paint has been bought through its swatch, that swatch must not go back to looking locked when another one is chosen.

Init takes the paint at the swatch's index from the selected car and writes Color1 and Color2 straight into the button's disabledColor, maskBack and maskFore. Nothing in that colouring asks whether the paint is locked. The header comment says that a paint is only saved when it is unlocked and that the buy-button callback receives it when the toggle turns on, so the lock matters to the player, but the swatch itself never tells them. They learn it only by selecting.

The information is already at hand: the paint that supplies the colours also has a Locked property. What is missing is a rule that turns it into something visible, and a moment to apply that rule again, because the lock can change while the row is on screen. Colouring once in Init cannot be enough. A paint bought a few seconds later would keep its locked look until the row is built anew.

The rule I settle on is that a swatch is faded when its paint is locked and its toggle is off. The second half matters as much as the first. The selected swatch is the one being previewed on the car, so it should show the real colours. It also settles the refresh problem, since a paint is probably bought while its own swatch is selected. That swatch is already at full strength at that moment, and when the player moves on, the lock is read again and the swatch simply stays as it is. No new call from the purchase code is needed.

For the fade itself I considered darkening the colours or blending them towards grey. Darkening does nothing to a black paint, and blending towards a mid grey does nothing to a mid grey paint, and both are believable car colours. Lowering the opacity works on any colour and keeps the hue readable. Its weak point is a paint that matches the background behind the row, which is a narrower case. I multiply the alpha the paint already has instead of overwriting it, so a paint with its own transparency keeps its proportion.

Take a locked paint with Color1 at (1, 0, 0, 1) and Color2 at (1, 1, 1, 1). Today maskBack becomes opaque red and maskFore opaque white, exactly as for an owned paint with the same colours. With a LockedAlpha of 0.35 and the toggle off, maskBack becomes (1, 0, 0, 0.35) and maskFore (1, 1, 1, 0.35). When the toggle turns on, both return to alpha 1. If the paint is still locked when the toggle turns off, they drop back to 0.35; if it was bought in between, they stay at 1. An unlocked paint gets the same colours as now in every state.

The recolouring has to run in both directions of the toggle, so I call it at the top of OnChange, ahead of the check on toggle.value, and let the new method read the toggle itself. Init calls the same method at its end, which keeps one place responsible for the colours. In Init the toggle value is whatever the prefab starts with, and if that is on, the swatch correctly starts at full strength.

Running on the off transition brings one hazard. The on branch of OnChange asks CarInfoModel for the selected car and indexes its PaintArray. If I did the same while turning off, the selection might already have moved to another car, perhaps one with fewer paints, and the index could be out of range or point at a different paint. So Init now keeps the car it colours from in ownerCar, and the colours always come from that car. The index was valid there when the swatch was made.

I keep the car and not the paint because reading PaintArray again each time picks up a replaced entry as well as one changed in place. This does rely on a purchase being reflected in the same CarInfo object that GetSelected returned earlier. That is probably so, but it still has to be checked against the model.

The button needs some care too. It is disabled on purpose, and its disabled colour is what the swatch is meant to show, so leaving disabledColor at the full Color1 could paint over the fade. I therefore set it to the same value as maskBack every time. If the button on the prefab colours some third sprite, a later change of disabledColor may not repaint that sprite by itself, so the prefab deserves a look.

For callers nothing changes in form. CarPaintView builds the row through ItemPaintWidget.Create with the panel, index and count, and the signatures of Create and Init stay as they are. One limit remains: if something unlocks several paints at once, the swatches that are off keep their fade until they have been selected or the row is rebuilt.

A test should pin down four states: locked and off is faded, locked and on is full, unlocked is full either way, and a paint unlocked while its toggle is on stays full after turning off. Two more cases are worth having. A paint with alpha 0.8 should fade to 0.28, not 0.35, and turning a swatch off after a car with a shorter PaintArray has been selected should neither throw nor take that car's colours.

@@ -4,6 +4,9 @@
  * When the toggle turns on, OnChange previews the paint on the car view, saves it if it is
  * unlocked, applies it on test levels, and passes the paint, its index and this swatch's x
  * position to the buy-button callback.
+ *
+ * A swatch whose paint is locked is faded while its toggle is off, so the row shows which paints
+ * still have to be bought. The swatch that is on always shows the true colours of its paint.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
     private int index;
     private LevelInfo levelInfo;
     private CarPaintController.DelResetBtnBuy delResetBtnBuy;
+
+    // The part of its opacity that a locked swatch keeps while its toggle is off.
+    private const float LockedAlpha = 0.35f;
+
+    // The car this swatch was made for. The toggle may turn off after another car has been
+    // selected, and index need not fit the paints of that car.
+    private CarInfo ownerCar;
 
     public UIToggle toggle;
 
@@ -33,6 +43,10 @@
 
     public void OnChange()
     {
+        // Turning on brings back the true colours; turning off fades them again if the paint is
+        // still locked.
+        UpdateColors();
+
         if (toggle.value)
         {
             CarInfo car = CarInfoModel.GetSelected();
@@ -75,17 +89,15 @@
         this.index = index;
         this.levelInfo = levelInfo;
         this.delResetBtnBuy = del;
+        this.ownerCar = CarInfoModel.GetSelected();
         // 预制体上 toggle 的分组和 onChange
         toggle.group = 2;  // 魔数
         EventDelegate.Add(toggle.onChange, OnChange);
-        PaintInfo info = CarInfoModel.GetSelected().PaintArray[index];
-        // The button is disabled and its disabled colour is set to the paint's first colour, so
-        // the swatch shows that colour.
+        // The button is disabled so that the swatch shows its disabled colour, which UpdateColors
+        // keeps equal to the colour of maskBack.
         GetComponent<UIButton>().enabled = false;
-        GetComponent<UIButton>().disabledColor = info.Color1;
 
-        maskBack.color = info.Color1;
-        maskFore.color = info.Color2;
+        UpdateColors();
     }
 
     public static ItemPaintWidget Create(GameObject parent, int index, int count, CarPaintController.DelResetBtnBuy del, LevelInfo levelInfo)
@@ -98,4 +110,30 @@
         tree.GetComponent<ItemPaintWidget>().Init(index, del, levelInfo);
         return tree.GetComponent<ItemPaintWidget>();
     }
+
+    // Colours the swatch from its paint. The lock is read again on every call, so a paint that was
+    // bought while its swatch was on stays at full strength when the toggle turns off.
+    private void UpdateColors()
+    {
+        PaintInfo paint = ownerCar.PaintArray[index];
+        Color back = paint.Color1;
+        Color fore = paint.Color2;
+
+        if (paint.Locked && !toggle.value)
+        {
+            back = Fade(back);
+            fore = Fade(fore);
+        }
+
+        GetComponent<UIButton>().disabledColor = back;
+        maskBack.color = back;
+        maskFore.color = fore;
+    }
+
+    // Lowers the opacity and leaves the hue alone: darkening would not show on a black paint.
+    private static Color Fade(Color color)
+    {
+        color.a *= LockedAlpha;
+        return color;
+    }
 }
